ButtonInfo presents itself as a button but only half behaves like one. It cannot be reached with Tab or operated from the keyboard, so anyone not using a mouse is shut out of whatever its Click event starts. It also raises Click for any left button release over it, even when the press began elsewhere and was dragged there. Make it work like an ordinary button: a tab stop, activated by Enter or Space while focused, with one click per key press however long the key is held, and a mouse click only when the press started on the control. Click handlers should keep receiving the same arguments.

The control derives from UserControl and raises its own Click event from exactly one place, the handler for the left button release. That handler asks only whether anyone has subscribed, then calls Click(this, null) and clears m_pressed. So there are two gaps with one root: the control has no proper notion of a completed press. The mouse path records the press but never consults it, and there is no keyboard path at all.

The unused state is the easier half to see. m_pressed becomes true on button down and false on release or when the mouse leaves, yet the release handler does not look at it before raising the event. Take a press on a neighbouring element followed by a drag onto this control and a release there. m_pressed is false throughout, but the present handler still calls Click. With the release conditional on m_pressed, the same gesture raises nothing, while a press and release on the control still finds the flag true and clicks once.

The same condition settles a second gesture. If someone presses on the control, slides off and comes back before letting go, leaving has already cleared the flag, so the release no longer counts. Today it does. A standard button would accept the return, because it captures the mouse, but the existing comment on m_pressed says plainly that leaving ends the press. I follow that stated rule and do not bring in capture, which would also change which element receives mouse events during a drag.

For the keyboard, the first obstacle is focus. UserControl turns off both Focusable and IsTabStop by default, because it normally acts as a container for other controls. Without changing that, no key event would ever have this control as its source. I override the default metadata for both properties in a static constructor instead of assigning them in the instance constructor. An assigned value is a local value and would beat any style that wants to take a particular ButtonInfo out of the tab order; a changed default yields to styles and to attributes alike.

The alternative of deriving from Button would bring all of this for free, but it is not compatible here. Button has its own routed Click with a different delegate type, whereas this class exposes a plain EventHandler, and changing the base class would also involve the markup that goes with it. Keeping the base class and overriding the key methods leaves the public surface as it is.

The two keys follow the usual platform convention. Enter clicks on key down. Space arms on key down and clicks on key up, so moving the focus away while holding it abandons the press. Both ignore auto-repeat. For a held Enter, the first KeyDown has IsRepeat false and raises Click, and every following one has IsRepeat true and raises nothing. For Space, the check also matters when the key was already down before focus arrived: the repeats that reach this control do not arm it, so the eventual key up does not click either.

I keep the Space press in its own field, m_spacePressed, and do not reuse m_pressed. Sharing one flag would let the two gestures finish or cancel each other: moving the mouse off the control would abort a Space press, and a stray button release during a held Space would count as a click. MPressed then reports either of them, so code that reads it as "is the control held down" gets a truthful answer for the keyboard too. For mouse-only use its value is what it is now.

Loss of keyboard focus needs explicit handling. If Space goes down here and focus then moves, the key up is delivered elsewhere and m_spacePressed would stay true, leaving MPressed wrong and allowing a later unrelated Space release to click. Clearing the field in OnLostKeyboardFocus covers this, including the case where a Click handler opens a dialog while the field is still set.

Key events bubble, so the overrides could also see keys typed into something inside the control. I only act when OriginalSource is the control itself, which keeps any focusable content in charge of its own keys. For the keys I do act on, I mark the event handled even for repeats. Otherwise a held Space could scroll a surrounding viewer, and Enter could go on to trigger a window's default button in addition to this one.

With three places now able to raise the event, the null check and the null argument belong in one helper, RaiseClick, along with the comment warning handlers about the EventArgs parameter. I keep passing null so existing subscribers see the same call. I also keep the mouse path's order, raising first and clearing afterwards, since a handler that reads MPressed during a mouse click sees true today.

There are visible consequences beyond Click. Every window hosting this control gains a tab stop for it, which is the point, but tab orders in those windows deserve a look. I do not make a mouse press take the focus, so clicking with the mouse leaves focus where it was. It also still has to be checked that the markup connects the button down handler to the same area as the release handler; if only the release were wired, mouse clicks would stop. The field's comment suggests that both are probably in place.

Tests should pin down the gestures by counting Click. A release without a press gives zero, and a press followed by a release gives one. Space down and up gives one; Space down, focus lost, then Space up gives zero, with MPressed false again after the focus goes. Enter with several repeats gives one. A fresh instance should report Focusable and IsTabStop as true, and a style setting IsTabStop to false should still win.

@@ -1,6 +1,7 @@
 /*
  * A clickable user control showing an image, a title and an information text, which raises its own
- * Click event when the left mouse button is released over it. Title and Information are dependency
+ * Click event when a left mouse button press is completed over it, or when Enter or Space is
+ * pressed while it has the keyboard focus. Title and Information are dependency
  * properties whose change callbacks copy each new value into the named text elements, so values
  * set by bindings or styles reach the display as well as values set in code.
  */
@@ -19,14 +20,33 @@
     public partial class ButtonInfo : UserControl
     {
         /// <summary>
-        /// Set on left button down and cleared on release or when the mouse leaves; exposed
-        /// read-only through MPressed.
+        /// Set on left button down and cleared on release or when the mouse leaves.
         /// </summary>
         private bool m_pressed = false;
 
+        /// <summary>
+        /// Set on Space down and cleared on Space up or when the keyboard focus is lost. Kept
+        /// apart from m_pressed so that mouse and keyboard cannot complete each other's press.
+        /// </summary>
+        private bool m_spacePressed = false;
+
+        /// <summary>
+        /// True while the control is held down, by the mouse or by the Space key.
+        /// </summary>
         public bool MPressed
         {
-            get { return m_pressed; }
+            get { return m_pressed || m_spacePressed; }
+        }
+
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default. Changing the defaults,
+        /// not the values of each instance, lets styles still override them.
+        /// </summary>
+        static ButtonInfo() {
+            FocusableProperty.OverrideMetadata(
+                typeof(ButtonInfo), new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(
+                typeof(ButtonInfo), new FrameworkPropertyMetadata(true));
         }
 
         public ButtonInfo() {
@@ -89,6 +109,41 @@
             set { SetValue(InformationProperty, value); m_info.Text = value; }
         }
 
+        /// <summary>
+        /// Enter clicks at once, Space starts a press that OnKeyUp completes. Auto-repeat is
+        /// swallowed, so a held key gives one click at most.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.OriginalSource != this) return;
+            if (e.Key != Key.Enter && e.Key != Key.Space) return;
+
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.Enter) RaiseClick();
+                else m_spacePressed = true;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.OriginalSource != this || e.Key != Key.Space) return;
+
+            if (m_spacePressed) RaiseClick();
+            m_spacePressed = false;
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key up will go to another element, so the press is abandoned here.
+            m_spacePressed = false;
+        }
+
         private void window_MouseLeftButtonDown(object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -98,9 +153,8 @@
         private void window_MouseLeftButtonUp(object sender,
             MouseButtonEventArgs e)
         {
-            // The event is raised with null arguments, so handlers must not rely on the EventArgs
-            // parameter.
-            if (this.Click != null) Click(this, null);
+            // A release whose press began elsewhere, or was abandoned by leaving, is not a click.
+            if (m_pressed) RaiseClick();
             m_pressed = false;
         }
 
@@ -110,6 +164,13 @@
             m_pressed = false;
         }
 
+        private void RaiseClick()
+        {
+            // The event is raised with null arguments, so handlers must not rely on the EventArgs
+            // parameter.
+            if (this.Click != null) Click(this, null);
+        }
+
         public event EventHandler Click;
     }
 }
